When indoor placement opens, the furniture preview always lands at the touched point, even if something already stands there or the item cannot hang on that stretch of wall. The player then starts with a blocked preview and has to drag it around to find room, which is tedious in a crowded house.

The preview should open in the closest nearby spot where the item can really be placed, for floor items, carpets and wall or window items alike. If the touched spot is fine, or nothing close by is free, it should open where it does today.

On entry, CreatePlaceTarget settles hangingHeight and then calls UpdatePos(posData.GridPos) with the cell derived from the touched point. UpdatePos works out whether the item fits, stores the answer in isPlaceable and hands it to both grid visuals. Nothing acts on a negative answer: the place position is derived from the same cell straight afterwards. A blocked start is detected and painted, but the preview stays where it is.

The information needed to do better already exists. The three checks, IsPlaceableIndoorHangable, IsPlaceableIndoorCarpet and IsPlaceableIndoor, take a rectangle and answer yes or no, so they can be asked about any cell. The obstacle is that UpdatePos mixes the question with its consequences: it writes posData, isPlaceable and checkHeight, then redraws two grids. Probing dozens of cells through it would leave state behind from every probe.

So I separate the question from the consequences. ResolveSpot turns a cell into the spot the item would occupy there, giving the cell, the direction and the footprint rectangle, without touching posData. CheckSpot picks the right check for the item kind and returns the result. UpdatePos becomes a short caller of both: it stores what they return and refreshes the visuals as before. The entry search uses the same two helpers, so the rule for what counts as free exists only once.

The alternative is to write the search with its own copy of the wall, carpet and floor branches. That would leave UpdatePos alone, but two versions of the rule would have to agree forever, and the first divergence would put the preview in a spot that UpdatePos then marks as blocked. Calling UpdatePos repeatedly and restoring the fields afterwards is worse still, because for wall items it also changes the direction, which is itself an input to the next edge lookup.

That direction dependency decides the order. GetIndoorClosestEdge receives posData.Direction, so a probe made after UpdatePos has turned the item could get a different edge from one made before. I run FindStartGridPos first, while posData is still untouched, and pass its result to UpdatePos. For the same reason it returns the raw candidate cell rather than the snapped one: UpdatePos then repeats the lookup with the inputs the probe used and should arrive at the same edge.

The height needs similar care. The hangable and floor checks write a height through a ref parameter, and the incoming value might matter to them. Each probe therefore gets a fresh copy of checkHeight, and the field is only written when UpdatePos makes the final call. The carpet check takes no height, so CheckSpot leaves the passed value alone on that path, which matches how checkHeight keeps its previous value for carpets today.

The touched cell is tried first, and if the item fits the search returns it at once. That matters because a touch on a good spot must not be second-guessed: the player pointed there. In that case UpdatePos receives exactly the cell it receives now. The same holds when nothing in reach is free. The search then falls back to the touched cell, and the preview opens blocked, as it does at present, and can be dragged from there.

Take a one-by-one floor item touched down at cell (2, 3), with the cells from x 1 to 3 and y 2 to 4 occupied. Under the present lines UpdatePos gets (2, 3), isPlaceable becomes false and the preview opens on top of the obstacle. Under the new ones the eight neighbours fail too, and the closest free cells are (0, 3), (4, 3), (2, 1) and (2, 5), each at squared distance 4. The scan runs through x offsets from negative to positive, so it meets (0, 3) first, and the preview opens there with isPlaceable true.

For a wall item, suppose the touch at (2, 3) snaps to an edge cell (2, 6) that is already taken, while (1, 6) is free. Today the item opens on (2, 6), blocked. With the search, candidate (1, 3), assuming it snaps to (1, 6) on the same wall, scores 1 plus 9, so 10. I measure from the touched cell to the snapped cell, not to the candidate, because the snapped cell is where the item really ends up. A candidate close to the finger whose nearest wall is far away should not win.

Ties go to whichever spot the scan meets first, since the comparison skips anything not strictly closer. This also saves work for wall items, where many candidates collapse onto the same edge cell: once that cell is accepted, the repeats are skipped before their placement check. I see no reason to prefer one side over another, but the outcome is deterministic, so a test can rely on it.

I set the reach to 5 cells in each direction. That keeps the preview near the finger and bounds the cost at 121 cells, the touched one included, and only when the touched cell is blocked. A ring walk that stops early would need fewer checks for floor items, but with edge snapping the ring a candidate sits on says little about where it ends up, so stopping early could miss a closer spot. A plain square scan is correct for both kinds, and it runs once on entry, not on every move.

Some things remain to be confirmed. Candidates near a room's border can fall outside it, so GetIndoorClosestEdge and the checks have to tolerate such cells; they probably do, since a drag can reach similar places. The search also has no notion of rooms, so a free cell just behind a thin partition may be chosen. With a reach of 5 I accept that, because the preview remains draggable. For wall items the snapped cell itself may lie further than 5 cells away, as it already can for the touched cell.

Nothing changes for callers. The indoor placement widget builds this state from an item id and a screen position, and the constructor keeps that shape. What it notices is only the opening spot when the touched one is blocked. The comment in the constructor and the summary at the top both say the preview appears at the touched point, so both need correcting.

A test should pin down five cases: a free touched cell is kept exactly; a blocked one yields the nearest free cell, with ties resolved as in the example; a fully blocked neighbourhood keeps the touched cell and reports isPlaceable false; a wall item lands on the nearest free edge cell facing the right way; and a carpet is judged by the carpet rule alone. It is also worth asserting that after the search isPlaceable is true whenever a different cell was chosen, since that is what ties the probe to UpdatePos.

@@ -1,6 +1,7 @@
 /*
  * Runs an indoor furniture placement mode. On entry it spawns placement grid effects and creates a
- * preview furniture controller at the ground point under the last drag position. Touches then
+ * preview furniture controller at the ground point under the last drag position, or in the closest
+ * free spot around it when the item does not fit there. Touches then
  * either pan the camera or drag the preview across the indoor grid. Each move updates posData, the
  * state's own position record, and calls UpdatePos, which recomputes the occupied rectangle,
  * whether the spot is placeable and the base height, then pushes these to both grid visuals and
@@ -15,6 +16,11 @@
 public class UIStatePlaceIndoor : UIStatePlaceBase
 {
     /// <summary>
+    /// How many cells FindStartGridPos looks in each direction when the touched cell is blocked.
+    /// </summary>
+    private const int startSearchRadius = 5;
+
+    /// <summary>
     /// Decided at touch begin: true when the touch did not start on the preview or a grid, so later
     /// moves pan the camera instead of dragging the preview.
     /// </summary>
@@ -75,8 +81,8 @@
     {
         this.targetIdType = targetIdType;
         this.targetRefId = targetRefId;
-        // Seeds the drag position so that CalcStartPos, run from Enter, places the preview under
-        // this screen point.
+        // Seeds the drag position so that CalcStartPos, run from Enter, starts from this screen
+        // point; the preview opens there, or in the closest free spot when that one is blocked.
         lastTargetDragPos = touchScreenPos;
     }
 
@@ -304,6 +310,46 @@
             pos.Z = minPoint.y.ToHeightShort();
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Returns the cell to open the preview from: the given cell when the item fits there,
+    /// otherwise the cell in reach whose spot is free and closest to it. With no free spot in
+    /// reach the given cell is returned. Changes no state.
+    /// </summary>
+    private GridPos FindStartGridPos(GridPos origin)
+    {
+        GridPos spot;
+        Blueprint.Direction direction;
+        var rect = ResolveSpot(origin, out spot, out direction);
+        float height = checkHeight;
+        if (CheckSpot(rect, ref height)) return origin;
+
+        GridPos bestPos = origin;
+        float bestDistSq = float.PositiveInfinity;
+        for (int dx = -startSearchRadius; dx <= startSearchRadius; dx++)
+        {
+            for (int dy = -startSearchRadius; dy <= startSearchRadius; dy++)
+            {
+                if (dx == 0 && dy == 0) continue;
+
+                var candidate = new GridPos((short)(origin.gridX + dx), (short)(origin.gridY + dy));
+                rect = ResolveSpot(candidate, out spot, out direction);
+                // Measured to the resolved spot, because a wall item ends up on the edge and not
+                // on the candidate cell.
+                float distX = spot.gridX - origin.gridX;
+                float distY = spot.gridY - origin.gridY;
+                float distSq = distX * distX + distY * distY;
+                if (distSq >= bestDistSq) continue;
+
+                height = checkHeight;
+                if (!CheckSpot(rect, ref height)) continue;
+
+                bestDistSq = distSq;
+                bestPos = candidate;
+            }
+        }
+        return bestPos;
     }
 
     private void CreatePlaceTarget()
@@ -349,8 +395,9 @@
         hangingHeight = 3.0f - targetCtrl.GetData().ObjHeight;
 
         // Runs before the place position is derived from the grid, because for wall items
-        // UpdatePos moves the grid position onto an edge.
-        UpdatePos(posData.GridPos);
+        // UpdatePos moves the grid position onto an edge. The search comes first, while the
+        // direction that the edge lookup depends on is still unchanged.
+        UpdatePos(FindStartGridPos(posData.GridPos));
         var placePos = MathFunctions.GetLogicPosByGridPos(posData.GridPos);
         posData.SetPlacePos(placePos);
 
@@ -361,35 +408,47 @@
         targetCtrl.UpdatePlacePhysics(true, this.checkHeight);
     }
 
-    private void UpdatePos(GridPos gridPos)
-    {
-        posData.SetGridPos(gridPos);
-        GridRect rect = new GridRect();
-        if(isWallType)
-        {
-            Blueprint.Direction direction = Blueprint.Direction.Undefined;
+    /// <summary>
+    /// Works out the cell, direction and footprint the item would take for the given cell, without
+    /// changing posData. Floor items keep the cell and the current direction.
+    /// </summary>
+    private GridRect ResolveSpot(GridPos gridPos, out GridPos spot, out Blueprint.Direction direction)
+    {
+        spot = gridPos;
+        direction = posData.Direction;
+        if (isWallType)
+        {
+            direction = Blueprint.Direction.Undefined;
             // Finds the indoor edge closest to the cell; it returns both the snapped cell and the
             // direction the item must face on that wall.
-            var edge = GridSystem.Instance.GetIndoorClosestEdge(posData.GridPos.gridX, posData.GridPos.gridY, posData.Direction, ref direction);
-            posData.SetGridPos(new GridPos(edge.GridX, edge.GridY));
-            posData.SetDirection(direction);
-            rect = MathFunctions.GetGridRectBySize(edge.GridX, edge.GridY, posData.Direction, posData.AreaSize, posData.PivotOffset.ToUnityVector2());
-            isPlaceable = GridSystem.Instance.IsPlaceableIndoorHangable(rect, targetCtrl.GetData().ObjHeight, hangingHeight, ref checkHeight);
-        }
-        else
-        {
-            rect = MathFunctions.GetGridRectBySize(posData.GridPos.gridX, posData.GridPos.gridY, posData.Direction, posData.AreaSize, posData.PivotOffset.ToUnityVector2());
-
-            if (isCarpetType)
-            {
-                // The carpet check takes no height, so checkHeight keeps its previous value.
-                isPlaceable = GridSystem.Instance.IsPlaceableIndoorCarpet(rect);
-            }
-            else
-            {
-                isPlaceable = GridSystem.Instance.IsPlaceableIndoor(rect, targetCtrl.GetData().ObjHeight, ref checkHeight);
-            }
-        }
+            var edge = GridSystem.Instance.GetIndoorClosestEdge(gridPos.gridX, gridPos.gridY, posData.Direction, ref direction);
+            spot = new GridPos(edge.GridX, edge.GridY);
+        }
+        return MathFunctions.GetGridRectBySize(spot.gridX, spot.gridY, direction, posData.AreaSize, posData.PivotOffset.ToUnityVector2());
+    }
+
+    private bool CheckSpot(GridRect rect, ref float height)
+    {
+        if (isWallType)
+        {
+            return GridSystem.Instance.IsPlaceableIndoorHangable(rect, targetCtrl.GetData().ObjHeight, hangingHeight, ref height);
+        }
+        if (isCarpetType)
+        {
+            // The carpet check takes no height, so height keeps its previous value.
+            return GridSystem.Instance.IsPlaceableIndoorCarpet(rect);
+        }
+        return GridSystem.Instance.IsPlaceableIndoor(rect, targetCtrl.GetData().ObjHeight, ref height);
+    }
+
+    private void UpdatePos(GridPos gridPos)
+    {
+        GridPos spot;
+        Blueprint.Direction direction;
+        var rect = ResolveSpot(gridPos, out spot, out direction);
+        posData.SetGridPos(spot);
+        posData.SetDirection(direction);
+        isPlaceable = CheckSpot(rect, ref checkHeight);
         // Both visuals get the same rectangle and base height; the cube grid also receives the
         // object height.
         placementGrid.SetArea(rect, checkHeight, isPlaceable, true);
